Resizing the comment dialog by dragging its border gets heavier as the comment gets longer. The comment box follows the window at every step of the drag, so a long text is wrapped again for every intermediate width, though only the widths the user stops at matter. Please make the cost of a drag with a long comment independent of how many steps it has: the contents may lag behind the border while it moves, but must catch up when the drag pauses or ends. Short comments should keep following the border live, and loading, OK and Cancel should behave as they do now.

The only work in this dialog that repeats many times per use is layout during a border drag. Filling the box on Load and copying the text back on OK each happen once per opening, so there is little to win there. The box is anchored to all four sides, so each size step of the form gives it new bounds. For a box that wraps its text, a new width means working out the line breaks of the comment again. That cost grows with the length of the text multiplied by the number of steps in the drag.

Nothing in the form separates intermediate sizes from the one the user wants. The constructor code suspends layout while it builds the controls and resumes it at the end, and from then on every size change is laid out immediately. The same suspend and resume pair is the natural tool here: if the form's layout is suspended while the border is moving, the size changes collapse into one pending layout, and the anchored box is resized once when that layout runs.

Holding everything until the mouse button is released would be the smallest version, but then the user cannot see how the text fits without letting go. I would rather also catch up when the drag pauses. A Windows Forms timer suits this, because its ticks are dispatched on the UI thread, including inside the modal loop that Windows runs during a drag. Each size step restarts a wait of 100 milliseconds, and the tick lets the pending layout through and suspends again. A fixed-rate refresh would be the other choice, but its cost still rises with the duration of the drag, which is what I want to get away from.

Short comments do not need any of this, and a border that runs ahead of its contents looks worse than one that does not. So holding only starts when the text is longer than 4000 characters. That figure is a judgement, not a measurement, and it sits in one constant so it can be tuned by hand on a slow machine. I decide it at the start of the drag from TextLength, which asks the control for a length and does not copy the whole text out as reading Text would.

Take a comment of 20000 characters and a drag that widens the client area from 340 to 640 pixels in 60 steps of 5. At present the box is resized 60 times and the text is wrapped for 60 widths. With layout held and no pause on the way, the box is resized once, at the end, straight to 300 pixels wider. If the user stops for a moment at 500, there are two layouts, one for 500 and one for 640. With a comment of 200 characters the same drag still gives 60 layouts.

The suspend count has to stay balanced, or the dialog would stop laying itself out altogether. ResizeBegin suspends once, the tick resumes and suspends as a pair, and ResizeEnd resumes once. The layoutHeld flag ties the end to a begin that really suspended, so text at or below the limit never touches the count. ResizeEnd also stops the timer before resuming, so no tick can suspend the form again after the drag is over.

Moving the window raises ResizeBegin and ResizeEnd as well. With a long comment that suspends and resumes, but no size changes in between, so the timer never starts and there is no pending layout to perform. Size changes that come from code, outside a drag, find the flag clear and are laid out at once as today.

The timer is a component and not a child control, so the form does not dispose of it by itself. I add a Dispose override for that. One caller already wraps the dialog in a using block, which then releases the timer too; a caller that does not dispose is left with a stopped timer at most. The public comment field, the Load handler and the OK handler are untouched, so what callers set and read is the same. The opening comment of the file describes the dialog's behaviour, so it should mention the held layout.

A test should show the dialog with text above the limit, drive ResizeBegin, several size changes and ResizeEnd, and check that the box keeps its width until the end and then has grown by exactly the form's growth. The same steps with short text should show the box following each change. A third case worth pinning is a begin and end without any size change, followed by a size change from code, which must be laid out immediately; that proves the suspend count is back to zero.

@@ -1,6 +1,8 @@
 /*
  * Load fills the box from comment, treating null as empty, and selects all of it so typing
  * replaces it; the OK click copies the text back.
+ * While the border is dragged with a long comment in the box, layout is held until the drag
+ * pauses or ends, so the text is not wrapped again for every width on the way.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
         private TextBox textBoxComment;
         private Button buttonOk;
         private Button buttonCancel;
+        private Timer timerLayout;
+
+        // Longest text, in characters, that is still laid out at every step of a drag.
+        private const int LiveLayoutMaxLength = 4000;
+        private bool layoutHeld;
 
         public DlgEditComment()
         {
@@ -36,11 +43,53 @@
             comment = textBoxComment.Text;
         }
 
+        // Also raised when the window is only moved; then no layout is pending at the end.
+        private void DlgEditCommentResizeBegin(object sender, EventArgs e)
+        {
+            if (textBoxComment.TextLength <= LiveLayoutMaxLength)
+                return;
+            layoutHeld = true;
+            SuspendLayout();
+        }
+
+        private void DlgEditCommentResize(object sender, EventArgs e)
+        {
+            if (!layoutHeld)
+                return;
+            // Every step starts the wait again, so the tick comes only when the drag pauses.
+            timerLayout.Stop();
+            timerLayout.Start();
+        }
+
+        private void TimerLayoutTick(object sender, EventArgs e)
+        {
+            timerLayout.Stop();
+            ResumeLayout(true);
+            SuspendLayout();
+        }
+
+        private void DlgEditCommentResizeEnd(object sender, EventArgs e)
+        {
+            if (!layoutHeld)
+                return;
+            layoutHeld = false;
+            timerLayout.Stop();
+            ResumeLayout(true);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                timerLayout.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.textBoxComment = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.timerLayout = new Timer();
             this.SuspendLayout();
             this.textBoxComment.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxComment.Location = new Point(12, 12);
@@ -61,6 +110,8 @@
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
+            this.timerLayout.Interval = 100;
+            this.timerLayout.Tick += new EventHandler(this.TimerLayoutTick);
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(340, 147);
@@ -76,6 +127,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Edit Comment";
             this.Load += new EventHandler(this.DlgEditCommentLoad);
+            this.ResizeBegin += new EventHandler(this.DlgEditCommentResizeBegin);
+            this.Resize += new EventHandler(this.DlgEditCommentResize);
+            this.ResizeEnd += new EventHandler(this.DlgEditCommentResizeEnd);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
